Metadata on an item can only be read or written as one complete XML string. A caller who wants just a title or an abstract must parse that string, and to change one must also serialize the document and hand all of it back. Callers should be able to read or change the text of a single element, addressed by its path below the root. Missing elements are created on a change. A change to read-only or empty metadata does nothing and says so, and an element that contains other elements is refused. Existing implementers and callers must keep working unchanged.

The interface treats metadata as one opaque string. `GetXml` returns the xml of the item and `SetXml` takes the xml to store, and neither offers anything smaller than the whole document. `CanEdit` answers whether editing is allowed, but it is a separate question that the caller has to remember to ask before writing.

This pushes the same work onto every caller that cares about one field. The catalog dataset model in the sharing code, for example, fetches the string with `GetXml` and later passes the content of a string writer to `SetXml`. Each such caller has to settle for itself what happens with empty metadata, a missing parent element or a lost xml declaration, and these are easy to get wrong.

The obvious place for the new operations is the interface itself, but `Project` already implements `IMetadata`, and other item types probably do too. A new interface member would break every implementer that lacks it. Default interface methods would avoid that, but they depend on the language version and the target runtime, which I would have to check first. Extension methods on `IMetadata` need neither, and they rest only on `CanEdit`, `GetXml` and `SetXml`. I therefore put a static class, `MetadataElementExtensions`, next to the interface, with `GetElementValue` and `SetElementValue`.

Both methods take a path of element names below the root, separated by a slash. I considered XPath, but a write has to create missing elements, and a general XPath expression does not say which elements to create. A plain list of names does. The price is that only the first element of each name is followed, and that names in an xml namespace cannot be used, because a namespace URI usually contains slashes itself. The parameter comment says that the names are without a namespace, and the summaries say that the first element of each name is used.

Take an item whose xml is `<metadata><dataIdInfo><idAbs>Old</idAbs></dataIdInfo></metadata>`. Today `GetXml` returns that whole string and the caller has to dig out the abstract. With the change, `GetElementValue("dataIdInfo/idAbs")` returns `Old`, while `GetElementValue("dataIdInfo/idPurp")` returns null because there is no such element. The null-conditional call inside `Aggregate` carries a missing parent through to the end, so a path that breaks off early also gives null instead of an exception.

Writing `New` to `dataIdInfo/idAbs` on the same item makes `SetXml` receive `<metadata><dataIdInfo><idAbs>New</idAbs></dataIdInfo></metadata>`, and the method returns true. Writing `Maps` to `dataIdInfo/idPurp` keeps `idAbs` and appends `<idPurp>Maps</idPurp>` after it inside `dataIdInfo`. New elements always go at the end of their parent. If a metadata standard prescribes an order of siblings, the caller still has to take care of that, so the summary states where they are placed.

A change should leave the rest of the document alone. I parse with `LoadOptions.PreserveWhitespace` and write with `SaveOptions.DisableFormatting`, so that existing indentation is neither dropped nor invented. `XDocument.ToString` leaves out the xml declaration, so I put `document.Declaration` in front of the text. When the source has no declaration that operand is null, and string concatenation treats it as empty, so no declaration appears where there was none. The output can still differ in small lexical details, such as the quote characters around attributes, which carry no meaning in xml.

There are two cases in which a write cannot go ahead but nothing is wrong with the call: `CanEdit` returns false, or the item has no xml yet. Both return false without calling `SetXml`. I could create a root element for an empty item, but that would mean choosing a root name and a minimal structure here, and the item or `Synchronize` is probably the better source for those. An element that already contains other elements is different. Assigning `XElement.Value` replaces all content, so writing text to `dataIdInfo` would silently wipe the abstract. That is a mistake in the path, so the method throws an `ArgumentException` before anything reaches `SetXml`. Malformed xml still surfaces as the parser's own exception, since hiding it would look like a missing element.

The comments on the interface should lead readers to the right tool. The interface summary, `CanEdit`, `GetXml` and `SetXml` each get a short pointer to the element methods, and the return text of `GetXml`, which today is just the misspelt "The meatadata", now says that the string is the complete document. No signature in the interface changes, so implementers compile as before. The imports gain `System` for the exception and `System.Xml.Linq` for the document types.

Tests can use a small fake `IMetadata` that holds a string and counts calls to `SetXml`. They should pin down the two reads above, the replaced and the appended element, and a declaration and indentation that survive a write. They should also check that a read-only item and an empty item both return false with no call to `SetXml`, and that writing to `dataIdInfo` throws and leaves the stored string as it was.

@@ -1,24 +1,30 @@
+using System;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace ArcGIS.Desktop.Core
 {
     /// <summary>
-    /// Public facing metadata item interface
+    /// Public facing metadata item interface. The members work on the metadata as a whole;
+    /// <see cref="MetadataElementExtensions"/> reads and changes single elements
     /// </summary>
     public interface IMetadata
     {
         /// <summary>
         /// Ask if metadata can be edited
         /// </summary>
-        /// <returns>True if can edit</returns>
+        /// <returns>True if can edit. If false, <see cref="MetadataElementExtensions.SetElementValue"/>
+        /// leaves the metadata as it is</returns>
         bool CanEdit();
         /// <summary>
         /// Get the xml thats associated with the item
         /// </summary>
-        /// <returns>The meatadata</returns>
+        /// <returns>The complete metadata document. Use
+        /// <see cref="MetadataElementExtensions.GetElementValue"/> to read one element</returns>
         string GetXml();
         /// <summary>
-        /// Sets the metadata
+        /// Sets the metadata from a complete xml document. Use
+        /// <see cref="MetadataElementExtensions.SetElementValue"/> to change one element
         /// </summary>
         /// <param name="xml">The actual xml</param>
         void SetXml(string xml);
@@ -88,4 +94,56 @@
         /// <param name="deleteOption">What to delete</param>
         void DeleteMetadataContent(MDDeleteContentOption deleteOption);
     }
+
+    /// <summary>
+    /// Reads and changes single elements in the metadata of an item
+    /// </summary>
+    public static class MetadataElementExtensions
+    {
+        /// <summary>
+        /// Get the text of one element, following the first element of each name in the path
+        /// </summary>
+        /// <param name="metadata">The item that has the metadata</param>
+        /// <param name="elementPath">Element names below the root without namespace, separated by '/'</param>
+        /// <returns>The text, or null if there is no metadata or no such element</returns>
+        public static string GetElementValue(this IMetadata metadata, string elementPath)
+        {
+            string xml = metadata.GetXml();
+            if (string.IsNullOrWhiteSpace(xml))
+                return null;
+            XElement root = XDocument.Parse(xml).Root;
+            return elementPath.Split('/').Aggregate(root, (parent, name) => parent?.Element(name))?.Value;
+        }
+
+        /// <summary>
+        /// Set the text of one element, following the first element of each name in the path.
+        /// Missing elements are added at the end of their parent
+        /// </summary>
+        /// <param name="metadata">The item that has the metadata</param>
+        /// <param name="elementPath">Element names below the root without namespace, separated by '/'</param>
+        /// <param name="value">The new text</param>
+        /// <returns>False if the metadata cannot be edited or is empty</returns>
+        /// <exception cref="ArgumentException">The element contains other elements</exception>
+        public static bool SetElementValue(this IMetadata metadata, string elementPath, string value)
+        {
+            string xml = metadata.CanEdit() ? metadata.GetXml() : null;
+            if (string.IsNullOrWhiteSpace(xml))
+                return false;
+            XDocument document = XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
+            XElement element = document.Root;
+            foreach (string name in elementPath.Split('/'))
+            {
+                XElement child = element.Element(name);
+                if (child == null)
+                    element.Add(child = new XElement(name));
+                element = child;
+            }
+            if (element.HasElements)
+                throw new ArgumentException("The element contains other elements.", nameof(elementPath));
+            element.Value = value;
+            // XDocument.ToString leaves out the xml declaration
+            metadata.SetXml(document.Declaration + document.ToString(SaveOptions.DisableFormatting));
+            return true;
+        }
+    }
 }
